The test for sample.ini crams every check into one fact: partitions, file entries and the manual file. When an early assertion fails, the checks after it never run, so a single parser slip in the partition section hides whether files and manual files still come through. The partition and file checks are also written column by column, one projection per field, so it is hard to read what one partition or file entry should look like. Every test also repeats the same parse-from-data-folder call. Each section should be checked on its own, with every existing check kept.

Today one fact, SampleIniIsReadIntoPartitionsFilesAndManualFiles, parses sample.ini and then asserts on three separate parts of the resulting DDM in a row: Recovery.PartitionList, Recovery.FileList and Recovery.ManualFileList. xUnit stops a fact at the first failing assertion. If the parser mislabels the first partition, the Label check fails and none of the file or manual-file checks run. One fault in the INI reader's partition handling therefore hides the state of two other sections, and anyone reading the result cannot tell whether one section broke or three did.

The partition checks have a second, smaller problem. They are four parallel Assert.Equal calls, each comparing a whole column: IDs { 1, 2 }, formats { "FAT32", "NTFS" }, labels { "BOOT", "RECOVERY" }, sizes { 1024.0, 0.0 }. To see what partition 2 should be, a reader has to pick the second element out of four arrays. The file checks are worse: a column check for names, then fields picked by index, FileList[0] and FileList[1], mixed together with no grouping. The comment about omitted text fields reading as empty applies to the second entry, but it sits between index lookups for both.

I want one fact per section, each parsing the sample itself, and the per-item checks grouped by item. Assert.Collection suits this. It checks the element count exactly, as the column-wise Assert.Equal did, and runs one inspector per element in order. The first partition inspector asserts ID 1, "FAT32", "BOOT", 1024.0 and the second asserts ID 2, "NTFS", "RECOVERY", 0.0. The file inspectors take the fields that the old lines read through FileList[0] and FileList[1], plus the names that the column check covered. The single FileContent of the first entry moves into the first inspector, and the empty FileContentList check moves into the second.

I considered tuples, projecting each partition to (ID, Format, Label, Size) and comparing against an array of tuples. That is compact, but it depends on ValueTuple support in whatever framework this test project targets, which I would still have to check. Assert.Collection is already part of xUnit and the file imports it. It also gives each field its own Assert.Equal, so a failure names the field and not a whole tuple. Another option is a class fixture that parses sample.ini once and shares the DDM. That adds a type and shared state to save three reads of a small file, and it would tie the facts together again, so I leave each fact to parse on its own.

No check is dropped or loosened. Count plus order for partitions and files still holds, because Assert.Collection fails on a length mismatch and applies the inspectors in order. Every field the old lines asserted is still asserted with the same expected value, including the base64-looking Key string, copied as it stands, and the string.Empty checks on CheckSHA and CheckSha. The manual-file assertions stay word for word. Only their first line changes, so that it takes the single element straight from a fresh parse. The comment about the semicolon and equals sign staying inside FContent still describes that test exactly, so it stays.

The repeated INIParser.ParseINI(Data(...)) call becomes a small private Parse helper next to Data, and all six tests use it. The helper only forwards its argument, so it does not blur the different outcomes the other tests pin. MissingIniThrowsFileNotFound still expects FileNotFoundException from the lambda, and IniWithoutPartitionsYieldsNoDDM still expects null. Neither the helper nor the test asserts non-null, because the no-partition case depends on the parser returning null. UnknownSectionIsSkippedWithoutReadingItsLines keeps its Assert.NotNull and its single BOOT partition check.

Take two inputs. Suppose the parser returns partitions in reverse order. Today the first column check fails, comparing { 1, 2 } with { 2, 1 }, and every later assertion in the fact is skipped. After the split, the partition fact fails inside the first inspector on ID, expecting 1 and getting 2. The file and manual-file facts still run and pass, which makes it clear that only partition ordering is wrong. Now suppose the manual file's content loses its second line. Today that shows up only if all partition and file checks pass first. After the split, it shows up in its own fact no matter what the other sections do.

There is nothing for callers to adapt to. The test method names are not referenced elsewhere, the data files and their paths stay the same, and the copy-to-output requirement described in the comment in Data does not change. After the rename the test runner simply lists three facts for sample.ini where there was one.

@@ -19,30 +19,64 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        private static DDM Parse(string name)
+        {
+            return INIParser.ParseINI(Data(name));
+        }
+
         [Fact]
-        public void SampleIniIsReadIntoPartitionsFilesAndManualFiles()
+        public void SampleIniIsReadIntoPartitions()
         {
-            DDM ddm = INIParser.ParseINI(Data("sample.ini"));
+            DDM ddm = Parse("sample.ini");
 
-            Assert.Equal(new[] { 1, 2 }, ddm.Recovery.PartitionList.Select(x => x.ID));
-            Assert.Equal(new[] { "FAT32", "NTFS" }, ddm.Recovery.PartitionList.Select(x => x.Format));
-            Assert.Equal(new[] { "BOOT", "RECOVERY" }, ddm.Recovery.PartitionList.Select(x => x.Label));
-            Assert.Equal(new[] { 1024.0, 0.0 }, ddm.Recovery.PartitionList.Select(x => x.Size));
+            Assert.Collection(ddm.Recovery.PartitionList,
+                partition =>
+                {
+                    Assert.Equal(1, partition.ID);
+                    Assert.Equal("FAT32", partition.Format);
+                    Assert.Equal("BOOT", partition.Label);
+                    Assert.Equal(1024.0, partition.Size);
+                },
+                partition =>
+                {
+                    Assert.Equal(2, partition.ID);
+                    Assert.Equal("NTFS", partition.Format);
+                    Assert.Equal("RECOVERY", partition.Label);
+                    Assert.Equal(0.0, partition.Size);
+                });
+        }
 
-            Assert.Equal(new[] { "recovery.7z", "drivers.iso" }, ddm.Recovery.FileList.Select(x => x.Name));
-            Assert.Equal(2048.5, ddm.Recovery.FileList[0].Size);
-            Assert.Equal("c2VjcmV0", ddm.Recovery.FileList[0].Key);
-            Assert.Equal(1, ddm.Recovery.FileList[1].Copy);
-            Assert.Equal(@"\DRIVERS", ddm.Recovery.FileList[1].CopyPath);
-            Assert.Equal("92eb5ffee6ae2fec3ad71c777531578f", ddm.Recovery.FileList[1].ISOLevelMD5);
-            // Text fields that a line leaves out read as empty.
-            Assert.Equal(string.Empty, ddm.Recovery.FileList[1].CheckSHA);
-            FileContent content = Assert.Single(ddm.Recovery.FileList[0].FileContentList);
-            Assert.Equal(@"\sources\install.wim", content.Path);
-            Assert.Equal("MB", content.SType);
-            Assert.Empty(ddm.Recovery.FileList[1].FileContentList);
+        [Fact]
+        public void SampleIniIsReadIntoFiles()
+        {
+            DDM ddm = Parse("sample.ini");
 
-            ManualFile manualFile = Assert.Single(ddm.Recovery.ManualFileList);
+            Assert.Collection(ddm.Recovery.FileList,
+                file =>
+                {
+                    Assert.Equal("recovery.7z", file.Name);
+                    Assert.Equal(2048.5, file.Size);
+                    Assert.Equal("c2VjcmV0", file.Key);
+                    FileContent content = Assert.Single(file.FileContentList);
+                    Assert.Equal(@"\sources\install.wim", content.Path);
+                    Assert.Equal("MB", content.SType);
+                },
+                file =>
+                {
+                    Assert.Equal("drivers.iso", file.Name);
+                    Assert.Equal(1, file.Copy);
+                    Assert.Equal(@"\DRIVERS", file.CopyPath);
+                    Assert.Equal("92eb5ffee6ae2fec3ad71c777531578f", file.ISOLevelMD5);
+                    // Text fields that a line leaves out read as empty.
+                    Assert.Equal(string.Empty, file.CheckSHA);
+                    Assert.Empty(file.FileContentList);
+                });
+        }
+
+        [Fact]
+        public void SampleIniIsReadIntoManualFiles()
+        {
+            ManualFile manualFile = Assert.Single(Parse("sample.ini").Recovery.ManualFileList);
             Assert.Equal("aod.txt", manualFile.Name);
             Assert.Equal(@"\RECOVERY", manualFile.Copypath);
             Assert.Equal(2, manualFile.Partition);
@@ -58,20 +92,20 @@
         {
             // A missing file throws rather than returning null, unlike the no-partition case
             // below.
-            Assert.Throws<FileNotFoundException>(() => INIParser.ParseINI(Data("missing.ini")));
+            Assert.Throws<FileNotFoundException>(() => Parse("missing.ini"));
         }
 
         [Fact]
         public void IniWithoutPartitionsYieldsNoDDM()
         {
             // An INI without partitions gives no DDM at all, not one with an empty partition list.
-            Assert.Null(INIParser.ParseINI(Data("nopartitions.ini")));
+            Assert.Null(Parse("nopartitions.ini"));
         }
 
         [Fact]
         public void UnknownSectionIsSkippedWithoutReadingItsLines()
         {
-            DDM ddm = INIParser.ParseINI(Data("unknownsection.ini"));
+            DDM ddm = Parse("unknownsection.ini");
 
             Assert.NotNull(ddm);
             // A single BOOT partition shows that the lines under the unknown section added
